The data access helpers hand database values to callers and entity properties without converting them. When a column's CLR type differs from the target type, loaded entities quietly keep default property values, and scalar reads throw on a type mismatch or a NULL. Values should be converted to the requested or property type, so that entities load fully and scalar reads of NULL give the type's default.

`ExecuteScalar<T>` unboxes whatever `cmd.ExecuteScalar()` returns straight to `T`. An unbox only works when the boxed value has exactly that type. A query whose single value is a `bigint`, such as `COUNT_BIG(*)`, returns a boxed `Int64`, so `ExecuteScalar<int>` throws `InvalidCastException`. A scalar that comes back as SQL NULL is `DBNull.Value`, and that cannot be cast to `string` or `int` at all. If the query returns no rows, the result is `null`, and unboxing that to a value type throws. These are all normal database outcomes, so the method should cope with them.

The entity loader has the same weakness, but it fails silently. It passes `reader.GetValue(...)` unchanged to `PropertyInfo.SetValue`, and the empty catch around it swallows the `ArgumentException` on a mismatch. For example, a `decimal` from a `numeric` column mapped to a `double` property, or a `bigint` mapped to an `int` property, just leaves the property at its default. The caller gets a `Package` or `TerminalScreenshot` with plausible-looking zeros and no sign that anything went wrong. Both places need the same thing: turn a raw provider value into the target CLR type.

So I want one private conversion routine that both paths call, rather than two slightly different inline fixes. It maps `null` and `DBNull.Value` to `null`. It unwraps `Nullable<>` to the underlying type. It returns the value unchanged if it is already an instance of the target type, so every case that works today behaves exactly as before. It uses `Enum.ToObject` for enum targets, because `Convert.ChangeType` refuses enums. Otherwise it calls `Convert.ChangeType` with the invariant culture when the value is `IConvertible`. Values it cannot convert are passed through, so the setter fails as it does now.

Edge cases:
- In the loader, the `IsDBNull` check stays and runs first, so the NULL branch only matters for scalars.
- An impossible conversion, such as a string that is not a number, throws inside the existing try. The property then stays at its default, as it does today.
- In `ExecuteScalar<T>`, a `null` result from the converter becomes `default(T)`. NULL or no row therefore yields `null` for reference and nullable types and zero for value types, instead of an exception. That change is deliberate.
- `ExecuteNonQuery` and `ExecuteQuery<T>` keep their signatures, so existing callers are unaffected.

Examples:
- A scalar returning boxed `Int64` 42, read as `ExecuteScalar<int>`: today this throws; afterwards it returns 42.
- The same read as `ExecuteScalar<long?>`: it returns 42, as it does today.
- A `decimal` 12.5 loaded into a `double` property: today the property stays 0.0; afterwards it is 12.5.

Tests should cover:
- a `long` to `int` scalar
- a `DBNull` scalar for `string` and for `int`
- a `decimal` column mapped to a `double` property
- an integer column mapped to a `Nullable<int>` property and to an enum property
- an exact-type column, to confirm it is still assigned unchanged

@@ -17,8 +17,41 @@
         connection.Open();
         
         cmd.Connection = connection;
-        return (T)cmd.ExecuteScalar();
-      }
+        object result = ConvertValue(cmd.ExecuteScalar(), typeof(T));
+        if (result == null)
+        {
+          return default(T);
+        }
+        return (T)result;
+      }
+    }
+
+    private static object ConvertValue(object value, Type targetType)
+    {
+      if (value == null || value == DBNull.Value)
+      {
+        return null;
+      }
+
+      Type underlyingType = Nullable.GetUnderlyingType(targetType);
+      if (underlyingType != null)
+      {
+        targetType = underlyingType;
+      }
+
+      if (targetType.IsInstanceOfType(value))
+      {
+        return value;
+      }
+      if (targetType.IsEnum)
+      {
+        return Enum.ToObject(targetType, value);
+      }
+      if (value is IConvertible)
+      {
+        return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+      }
+      return value;
     }
 
     public static IList ExecuteQuery<T>(IDbCommand cmd) 
@@ -98,7 +131,8 @@
           {
             if (!reader.IsDBNull(pair.Value))
             {
-              pair.Key.SetValue(obj, reader.GetValue(pair.Value), null);
+              object value = ConvertValue(reader.GetValue(pair.Value), pair.Key.PropertyType);
+              pair.Key.SetValue(obj, value, null);
             }
           }
           catch
